The three progress-fill calculations on the hero card each repeat the same "zero requirement gives 0, otherwise clamp held cards over needed cards" logic. The owned-card display also sets the same level bar sprite in both branches. Collapse this duplication without changing any fill value or visual.

GetLevelProgressFillAmount, GetMedalClaimProgressFillAmount and GetUnlockProgressFillAmount differ only in where the required card count comes from and in whether they check ownership. They are the next-level cost from CharacterDataUtility, GameSettings.cardsToMedalCost, or the unlock cost for the character's name. Each stores that count in a local float, returns 0 when it is zero, and otherwise returns Mathf.Clamp01 of characterData.quantity divided by it. Any future tweak to how the ratio works, such as a different rounding or guard, would have to be made in three places. The owned branch of SetCardDisplay repeats itself in a smaller way. Both arms of the isMaxedProgress check assign barImage.sprite to the "LevelBar" sprite, even though only the fill source differs.

I want one private helper that takes the required quantity as a float and holds the zero check and the clamped division. The three public methods keep their names, signatures and ownership rules. The level and medal versions still return 0 for unowned cards, and the unlock version still does not look at ownership. Each then becomes a single call with its own source of the requirement. I keep the helper's parameter a float so the division stays floating-point, as the existing doc comment says. Integer counts convert to it implicitly, exactly as they did when assigned to the float locals. I prefer this to folding ownership into the helper, because the unlock fill deliberately ignores it. In SetCardDisplay, I move the sprite assignment out of the if/else so that the branch only chooses the fill.

The behaviour must stay identical. With 15 cards held and 20 needed for the next level, the level fill is 0.75 before and after. With 30 held and an unlock cost of 10, the unlock fill clamps to 1 in both versions. With a requirement of 0, all three still return 0 without dividing. An unowned card still gets 0 from the level and medal fills. The sprite is still set after the fill amount, so the later fill >= 1 check sees the same value.

A test should pin these four cases for each public fill method. It should also check that owned cards, maxed or not, end up with the "LevelBar" sprite.

@@ -237,11 +237,10 @@
 
 			if(!characterData.isMaxedProgress){
 				levelProgressFill.fillAmount = GetLevelProgressFillAmount();
-				barImage.sprite = heroPageAtlas.GetSprite("LevelBar");
 			}else{
 				levelProgressFill.fillAmount = GetMedalClaimProgressFillAmount();
-				barImage.sprite = heroPageAtlas.GetSprite("LevelBar");
-			}
+			}
+			barImage.sprite = heroPageAtlas.GetSprite("LevelBar");
 
 			// A full bar turns on the flashing arrow and bar frame; the icon is a medal when maxed
 			// and an arrow otherwise.
@@ -412,12 +411,7 @@
 	public float GetLevelProgressFillAmount(){
 		//return amount from 0-1 depending on how many cards its acquired necessary for level up
 		if(owned){
-			float nextLevelQuantity = CharacterDataUtility.Instance.GetCardQuantityToLevel(characterData.level + 1);
-			if(nextLevelQuantity == 0){
-				return 0;
-			}else{
-				return Mathf.Clamp01(characterData.quantity/nextLevelQuantity);
-			}
+			return GetFillRatio(CharacterDataUtility.Instance.GetCardQuantityToLevel(characterData.level + 1));
 		}else{
 			return 0;
 		}
@@ -429,12 +423,7 @@
 	public float GetMedalClaimProgressFillAmount(){
 		//return amount from 0-1 depending on how many cards its acquired necessary for a medal claim
 		if(owned){
-			float medalClaimQuantity = GameSettings.cardsToMedalCost;
-			if(medalClaimQuantity == 0){
-				return 0;
-			}else{
-				return Mathf.Clamp01(characterData.quantity/medalClaimQuantity);
-			}
+			return GetFillRatio(GameSettings.cardsToMedalCost);
 		}else{
 			return 0;
 		}
@@ -445,11 +434,17 @@
 	/// </summary>
 	public float GetUnlockProgressFillAmount(){
 		//return amount from 0-1 depending on how many cards its acquired necessary for unlock
-		float unlockQuantity = CharacterDataUtility.Instance.GetCardQuantityToUnlock(characterData.name);
-		if(unlockQuantity == 0){
+		return GetFillRatio(CharacterDataUtility.Instance.GetCardQuantityToUnlock(characterData.name));
+	}
+
+	/// <summary>
+	/// Held cards over the required quantity, clamped to 0-1; a zero requirement returns 0.
+	/// </summary>
+	private float GetFillRatio(float requiredQuantity){
+		if(requiredQuantity == 0){
 			return 0;
 		}else{
-			return Mathf.Clamp01(characterData.quantity/unlockQuantity);
+			return Mathf.Clamp01(characterData.quantity/requiredQuantity);
 		}
 	}
 
